Every sound buffer built from the pulses gets the same background noise, between 100 and 119, and a caller has no say in it. That is fine for listening, but it gets in the way when the samples are to be mixed, measured or compared, because the floor is never quiet and differs on each run. Let the caller of the conversion choose how loud the background is, including none at all. With none, samples without a pulse must really be zero in the returned chunk. Callers that ask for nothing must get what they get today.

The background is written by one loop that puts `Rnd.Next(100, 120)` into every element of `sins`. Both bounds are literals, and none of the parameters of `Convert` reaches them. The floor is therefore always 100 to 119, drawn from a shared unseeded generator, so the same points give slightly different samples on each call. Someone who wants a quieter floor, or a clean signal, has to post-process a buffer in which noise and weak pulses are already mixed.

The obvious move is to make that level a parameter, but the loop is only half of the matter. Near the end, `Convert` sums the interior samples, divides by `sins.Length`, and writes this mean into every sample that equals zero. With noise of at least 100 everywhere this hardly ever matters; a zero probably only comes from a tiny pulse whose halved value rounds down to nothing. With a silent background it would matter a great deal, because nearly the whole buffer is zero by then.

A small example shows it. Take a buffer of ten samples, all zero except one interior sample of 8000. The present closing step computes 8000 / 10 = 800 and sets the nine zero samples to 800. Only turning off the noise loop would thus give a constant offset that depends on how many pulses there are and how strong they are, which is neither silence nor the old noise. So the closing step has to know that zeros are intended. Under the new lines it is skipped at level 0, and the nine samples stay at 0.

I want a level and not just an on/off switch, since a caller may want a softer floor without losing it altogether. One number is enough. The present range is 100 up to but not including 120, which is the level plus a fifth of it, so I keep that proportion: the lower bound is the level and the exclusive upper bound is `noiseLow + noiseLow / 5`. A level of 100 gives `Rnd.Next(100, 120)`, exactly the present call, and a level of 50 gives `Rnd.Next(50, 60)`, so 50 to 59. Separate minimum and maximum arguments would be more flexible, but they would also admit a reversed range, which `Random.Next` rejects.

The parameter goes last in `Convert` with a default of `NOISE_LEVEL`, a constant next to `FREQ` holding 100. `DALNORIOOnlineReader` already calls `Convert`, and an optional trailing parameter leaves a call like that compiling and resolving to the same level. The number of draws per buffer does not change either: still one per sample, with the same bounds, so the default output has the same distribution as now.

The edges of the integer range need care because the samples are `short`. I clamp the level to 0..`short.MaxValue` before using it, and clamp the upper bound as well, so the cast can never wrap a loud floor into negative values. A level of 30000 would give an upper bound of 36000, which becomes 32767. A negative level counts as 0. Clamping seems kinder than throwing for a cosmetic setting, and the parameter comment says so.

Small levels also behave. From 1 to 4 the fifth rounds down to zero, both bounds are equal, and `Random.Next` then returns the lower bound, so the floor is a flat 1 to 4. Level 0 becomes `Rnd.Next(0, 0)`, which returns 0. That means the loop needs no special branch for silence; only the closing step does. At 5 the call is `Rnd.Next(5, 6)`, which is still flat, and real variation starts at 10. I see no reason to force a wider spread at levels that low.

For the closing step I put the summing and the filling together under `if (noiseLow > 0)`, since the mean has no other use there. I test the clamped value and not the raw argument, so a negative level is treated consistently in both places. For any positive level the step does what it does now, including leaving the first and last sample out of the sum while dividing by the full length. That is a little odd, but it affects existing output and is not part of this request.

Two comments would become untrue once silence is possible: the file header, which says the buffer is filled with low random noise, and the summary of `Rnd`, which says noise goes into every buffer. Both should mention the silent case. The comment giving the range as 100 to 119 has to explain how the range follows from the level.

Tests should pin down three things. A call without the new argument, for points that leave most of the buffer untouched, keeps the untouched samples within 100 to 119. Level 0 leaves them at exactly 0, and two runs over the same points give identical arrays; this is the check that would catch the mean creeping back in. Finally, a negative level matches level 0, and a level above `short.MaxValue` never yields a negative sample.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of phase-resolved pulses into a sound buffer sampled at FREQ Hz. Convert first
  * scans the points for cycle and amplitude ranges and picks an amplitude window. It then fills a
- * buffer of the span's length with low random noise. Each point is written at a sample index
- * derived from its cycle and phase, through GetIndex and GetAmp, which both rely on the clamping
- * Scale.
+ * buffer of the span's length with low random noise, or with silence at noise level 0. Each point
+ * is written at a sample index derived from its cycle and phase, through GetIndex and GetAmp,
+ * which both rely on the clamping Scale.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +13,31 @@
     public static class AudioConverter
     {
         /// <summary>
-        /// Shared generator for the background noise filled into every buffer.
+        /// Shared generator for the background noise of every buffer that is not asked to be silent.
         /// </summary>
         static Random Rnd { get; } = new Random();
 
         public const int FREQ = 22050;
 
+        /// <summary>
+        /// Background noise level used when the caller does not choose one.
+        /// </summary>
+        public const int NOISE_LEVEL = 100;
+
         static double GetY(double x, double x1, double y1, double x2, double y2)
         {
             return (x - x1) / (x2 - x1) * (y2 - y1) + y1;
         }
 
+        /// <summary>
+        /// Converts the points into a chunk of samples at FREQ Hz.
+        /// </summary>
+        /// <param name="noiseLevel">
+        /// Lowest sample value of the background noise. 0 or less leaves samples without pulses at
+        /// zero; values above short.MaxValue are treated as short.MaxValue.
+        /// </param>
         internal static AudioChunk Convert(List<DALNORIOOnlineReader.DALNORIOPoint> e, bool logScale, float freq,
-                       int sinCount, int zones, bool ae)
+                       int sinCount, int zones, bool ae, int noiseLevel = NOISE_LEVEL)
         {
             try
             {
@@ -90,10 +102,14 @@
 
                 var sins = new short[maxIndex];
 
-                // Noise between 100 and 119 keeps samples without pulses from being silent.
+                // The noise spans a fifth of its level, so the default of 100 gives 100 to 119 and
+                // keeps samples without pulses from being silent. At level 0 both bounds are 0 and
+                // so is every sample.
+                int noiseLow = System.Math.Max(0, System.Math.Min(noiseLevel, short.MaxValue));
+                int noiseHigh = System.Math.Min(noiseLow + noiseLow / 5, short.MaxValue);
                 for (int j = 0; j < sins.Length; j++)
                 {
-                    sins[j] = (short)Rnd.Next(100, 120);
+                    sins[j] = (short)Rnd.Next(noiseLow, noiseHigh);
                 }
 
                 int old_index = 0; // amp and index of previous iteration
@@ -134,18 +150,22 @@
 
                 var audioChunk = new AudioChunk();
 
-                double sum = 0;
-                // Sums the interior samples, without the first and last, but divides by the full
-                // length. Any sample still zero is then set to that mean.
-                for (int j = 1; j < sins.Length - 1; j++)
-                {
-                    sum += sins[j];
-                }
-                sum /= sins.Length;
-                for (int j = 0; j < sins.Length; j++)
-                {
-                    if (sins[j] == 0)
-                        sins[j] = (short)sum;
+                // Zeros of a silent background are intended and must not be raised to the mean.
+                if (noiseLow > 0)
+                {
+                    double sum = 0;
+                    // Sums the interior samples, without the first and last, but divides by the
+                    // full length. Any sample still zero is then set to that mean.
+                    for (int j = 1; j < sins.Length - 1; j++)
+                    {
+                        sum += sins[j];
+                    }
+                    sum /= sins.Length;
+                    for (int j = 0; j < sins.Length; j++)
+                    {
+                        if (sins[j] == 0)
+                            sins[j] = (short)sum;
+                    }
                 }
                 audioChunk.Raw = sins;
                 return audioChunk;
